The single-instance pipe can hand the running instance paths that were never passed. An argument containing a newline gets split into several bogus paths. If the sender disconnects partway through a message, the listener opens whatever fragment arrived. The running instance should only receive complete arguments as they were given, and drop anything that cannot be delivered intact.

The protocol sends a 4-byte length, then the arguments as UTF-8 joined with '\n'. The listener reads the length with `ReadInt32`, reads the bytes with `reader.ReadBytes(length)`, and splits on '\n' with `RemoveEmptyEntries`. It has two weak spots. First, `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. The comment in the catch block says a truncated message "just starts the next wait", but that is not what happens. A short read decodes to a cut-off string, and `FileOpenedInExistingInstance` fires with it. Second, the sender joins the arguments without checking them. One argument that itself contains '\n' becomes several entries on the receiving side, and each of them looks like a path.

On the listener, I want to compare `bytes.Length` with the declared `length` and throw `EndOfStreamException` when they differ. That exception type lives in `System.IO`, which the file already imports. The existing bare `catch` then swallows it and the loop moves on to the next connection, so the comment becomes true without any change to the loop. Throwing fits better than a `continue` here, because the catch already handles malformed input and the `using var` disposals still run either way. A negative length already makes `ReadBytes` throw, so it needs no extra guard. A zero length gives an empty array, which equals the declared length and still raises no event.

On the sender, I considered escaping newlines, but that would change the wire format the listener decodes. Instead I filter the arguments before connecting. Null or empty entries would be dropped by the listener anyway, and entries containing '\n' cannot travel through this framing, so both are removed. If nothing usable is left, the method returns without connecting. It then no longer waits up to 1200 ms for nothing, and a caller notices only that it returns sooner. The filter sits inside the existing `try`, so a null `args` array is still swallowed, just as `string.Join` throwing on null was before. `string.Join` now runs over the filtered array. '\r' is left alone, because the listener only splits on '\n' and a stray '\r' cannot fragment a path.

Here is an example. With args ["C:\\a.md", "x\ny.md"], the current code sends "C:\\a.md\nx\ny.md" and the listener raises the event with ["C:\\a.md", "x", "y.md"]. With the new code only "C:\\a.md" is sent, and the event carries just that path. In a second case, a message declares 20 bytes but the client dies after 8. Today the listener raises the event with an 8-byte fragment. With the check in place, the check throws, the message is discarded, and the server waits for the next client.

Tests should check three things. Sending normal paths still raises the event with exactly those paths. An argument containing '\n' never shows up split into pieces. A raw client that writes a length larger than the bytes it sends, then disconnects, causes no event, and a later well-formed message is still delivered.

@@ -36,12 +36,21 @@
     {
         try
         {
+            // Arguments are newline-separated on the wire, so an argument that itself contains
+            // '\n' would arrive split into several bogus paths; such arguments and empty ones are
+            // dropped. With nothing left to send, no connection is attempted.
+            string[] usable = Array.FindAll(args, a => !string.IsNullOrEmpty(a) && a.IndexOf('\n') < 0);
+            if (usable.Length == 0)
+            {
+                return;
+            }
+
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             // Waits at most 1200 ms; a timeout or any write failure is swallowed, and the
             // arguments are not delivered.
             await client.ConnectAsync(1200);
             
-            string payload = string.Join("\n", args);
+            string payload = string.Join("\n", usable);
             byte[] bytes = Encoding.UTF8.GetBytes(payload);
             
             using var writer = new BinaryWriter(client);
@@ -74,6 +83,12 @@
                     using var reader = new BinaryReader(server);
                     int length = reader.ReadInt32();
                     byte[] bytes = reader.ReadBytes(length);
+                    if (bytes.Length != length)
+                    {
+                        // ReadBytes returns a shorter array instead of throwing when the sender
+                        // disconnects early; a partial payload would decode to a cut-off path.
+                        throw new EndOfStreamException("IPC message ended before its declared length.");
+                    }
                     string payload = Encoding.UTF8.GetString(bytes);
                     
                     // Empty entries are removed, so an empty payload or blank arguments alone
